Saving user parameters with a report zoom that is not a whole number fails partway: the escape key setting is already applied, but nothing is saved. The user should be told plainly which value is wrong, with no setting applied and the form left open for correction.

DoSave copies parameters into mClientInterface.Props one after another and only then calls UserParamSave. The zoom goes through Convert.ToInt32 in the middle of that sequence, after EscapeKey has already been assigned. If the text is not a whole number, the conversion throws, so the running client keeps a new EscapeKey while RepoZoomPc, RepoFont and the stored parameters stay as they were. What the user sees is probably the runtime's general conversion error, which does not say which parameter is at fault.

I want the zoom read before anything is assigned. Moving the Convert.ToInt32 call up would cure the half-applied state but still leave the user with an unhelpful exception. Mistyped text is ordinary input, so I prefer a small reader that reports success or failure, and a message that names the zoom and repeats the entered text. On failure DoSave returns false, so a caller can tell that the save did not happen, and the method ends before the first assignment.

With "100%", the present lines set EscapeKey and then throw; the new lines show the message, return false and leave all three properties alone. With "125", RepoZoomPc becomes 125 both before and after. An empty string or a number too large for an int, such as "99999999999", is refused like "100%". A null value needs care: Convert.ToInt32 turns a null string into 0, while int.TryParse rejects it, so the reader accepts null explicitly and still gives 0.

I leave zero and negative numbers accepted, because whether they mean anything to the report viewer still has to be checked elsewhere. The form's constructor is untouched, so the client menu that opens it is unaffected. A test should pin down that "100%" leaves EscapeKey unchanged and never reaches UserParamSave, and that "125" and null still give 125 and 0. Because the refusal opens a message box, such a test has to dismiss it.

@@ -140,6 +140,14 @@
 		}
 
 		//----------
+		bool ReadZoomPc(string pValue, out int pZoomPc)
+		{
+			// A null value reads as 0, the same as Convert.ToInt32 gives.
+			pZoomPc = 0;
+			return pValue == null || int.TryParse(pValue, out pZoomPc);
+		}
+
+		//----------
 		bool DoSave()
 		{
 			bool       bStatus = true;
@@ -154,8 +162,19 @@
 					mParams.AddRange(mParaUsrInfo.UserPrm);
 
 					//-----
+					// Checked before any property is set, so a bad value leaves them all as they were.
+					string mZoomTxt = mParams.GetByPFixCd("UpCly_RepoZoomPc").U_Value;
+					int    mZoomPc;
+					if ( ! ReadZoomPc(mZoomTxt, out mZoomPc))
+					{
+						MessageBox.Show("Report zoom percent must be a whole number, not \"" + mZoomTxt + "\"."
+							, "Invalid Parameter"
+							, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return false;
+					}
+
 					mClientInterface.Props.EscapeKey         = mParams.GetByPFixCd("UpCly_Ky_Esc").U_Value.Equals("Y");
-					mClientInterface.Props.RepoZoomPc        = Convert.ToInt32(mParams.GetByPFixCd("UpCly_RepoZoomPc").U_Value);
+					mClientInterface.Props.RepoZoomPc        = mZoomPc;
 					mClientInterface.Props.RepoFont          = mParams.GetByPFixCd("UpCly_RepoFont").U_Value;
 
 					mDataMngr.UserParamSave(mParaUsrInfo);
